The message type pair and the RTCP feedback record are plain data holders, yet every value in them is declared twice: once as a private field and again as a property whose accessors only pass that field through. Two spellings for each value, such as srcPort and SourcePort, make the types long to read and easy to miswire when one is added. Reduce each value in these two types to a single declaration. Names, types, accessibility and starting values must stay as they are, including empty, non-null addresses on a fresh record, so existing callers need no change.

UMTSRRCMsgTypePair and RTCPFBInfo exist to carry values from one place to another. Each value is written as a field followed by a property, and every getter returns the field while every setter assigns it. None of the accessors checks, converts or signals anything. Six lines therefore express what is really one fact: there is a readable and writable value of this name and type.

The cost is not only length. In RTCPFBInfo the field and the property often disagree on spelling: srcIPAddress sits behind SourceIPAddress, and destPort behind DestinationPort. Anyone adding another value has to copy a block and change the name in four spots, and a slip such as returning destPort from SourcePort would still build. TMMBR and TMMBN are especially exposed to that, because both have the type TempMaxMediaBitRate and their names differ by one letter. I see no such slip today; the shape simply invites one.

There is also a smaller awkwardness with the documentation. The summary about the logical channel coming from the WCDMA signalling queue stands directly above the private field logicalChannel, not above the public property. The same is true of the summaries ahead of srcIPAddress, packetType and tmmbr. Editor help for the properties does not pick those remarks up. Once the property is the only declaration, each summary lands on a member that other code can actually use, without my rewording it.

Auto-implemented properties are the natural fit, since the accessors hold no logic worth keeping. Each pair collapses to one line with get and set, and property names, types and modifiers carry over unchanged: LogicalChannel and MessageType stay public, and the members of RTCPFBInfo stay internal. The fields that disappear are private, either explicitly or by default, and neither class is declared partial, so no other source can be referring to them by name.

Starting values are the one place that needs care. For the ports, PacketType and FMT the explicit zero is already the default for int and ushort, so dropping the initialiser loses nothing. MessageType, LogicalChannel, TMMBR and TMMBN have no initialiser now and keep the default of their type. The two addresses are different: they begin as String.Empty, while an automatic string property would begin as null. The comment above them says a record that was never filled in can be recognised by empty addresses and zero ports, so that has to survive.

I put those two assignments in a parameterless constructor on RTCPFBInfo. It is public, matching the one the class gets implicitly today, so whoever can create a record now still can. An initialiser written on the property itself would be shorter, but it needs a newer language version than the plain form, and the style here suggests an older project; I would have to check the build settings before relying on it. The constructor works either way and costs little.

The other option the code suggests is to leave just the two address properties with their explicit fields and collapse the rest. That avoids a constructor, but it leaves one class with two styles side by side, and the next reader would wonder what is special about addresses. A short constructor that says outright that both addresses begin empty answers that question better than a leftover pair of fields does.

Take a fresh record with nothing set. Under the present lines SourceIPAddress and DestinationIPAddress are "", SourcePort and DestinationPort are 0, and PacketType and FMT are 0. Under the new lines the constructor sets both addresses to "" and the numeric values are 0 by default, so the result is identical. Had I left the constructor out, both addresses would be null, and something as simple as reading SourceIPAddress.Length would throw where it gives 0 today.

Now take a record created with an object initialiser that sets SourcePort to 5004 and FMT to 3. Today the field initialisers run first, then the two setters, giving 5004 and 3 with empty addresses and a DestinationPort of 0. With the new lines the constructor runs first and the initialiser's assignments follow, so the outcome is the same. An address given in the initialiser likewise replaces the empty string, since it is assigned after the constructor finishes. An explicit null is stored as null both before and after, because no setter guards against it and I am not adding a guard.

The query step that works out the TMMBR and TMMBN bit rates creates its records with new RTCPFBInfo() and an initialiser, then reads values such as TMMBR.MaxTBRMantissa and TMMBR.MaxTBRExp through the property. Both uses keep working as they stand. Reading a member through the property behaves the same whether TempMaxMediaBitRate is a class or a struct, as the property returned the stored value before and still does.

Two things are worth weighing. A breakpoint inside a one-line automatic accessor is less convenient in some debuggers than one in a written-out getter, but for a value holder that is a small loss. Code that looked up the private fields by name through reflection would break; neither class carries a serialisation attribute, so I consider that unlikely, though a quick search for the old field names is a cheap check. The existing comments stay true, including the one explaining that PacketType and FMT are kept as ushort.

A test should pin the part that could silently drift. A new RTCPFBInfo must have both addresses equal to String.Empty rather than null, and zero for both ports, PacketType and FMT. A second case should give every property a distinct value and read each one back, so that source and destination, or TMMBR and TMMBN, cannot be confused. The same round trip for LogicalChannel and MessageType is enough for the pair. The members of RTCPFBInfo are internal, so such a test has to live where it can reach them.

@@ -24,19 +24,9 @@
         /// The logical channel type comes from the WCDMA signalling queue; the pair only stores it
         /// next to the message type.
         /// </summary>
-        private LogicalChannel logicalChannel;
-        public LogicalChannel LogicalChannel
-        {
-            get { return logicalChannel; }
-            set { logicalChannel = value; }
-        }
+        public LogicalChannel LogicalChannel { get; set; }
 
-        private int messageType;
-        public int MessageType
-        {
-            get { return messageType; }
-            set { messageType = value; }
-        }
+        public int MessageType { get; set; }
         #endregion
 
     }
@@ -46,67 +36,36 @@
     /// </summary>
     public class RTCPFBInfo
     {
+        /// <summary>
+        /// Sets both addresses to empty strings; every other property starts at its type's default.
+        /// </summary>
+        public RTCPFBInfo()
+        {
+            SourceIPAddress = String.Empty;
+            DestinationIPAddress = String.Empty;
+        }
+
         #region Properties
         /// <summary>
         /// Address fields start as empty strings and ports as zero, so a record that was never
         /// filled in can be told apart by these values.
         /// </summary>
-        string srcIPAddress = String.Empty;
-        internal string SourceIPAddress
-        {
-            get { return srcIPAddress; }
-            set { srcIPAddress = value; }
-        }
-        int srcPort = 0;
-        internal int SourcePort
-        {
-            get { return srcPort; }
-            set { srcPort = value; }
-        }
-        string destIPAddress = String.Empty;
-        internal string DestinationIPAddress
-        {
-            get { return destIPAddress; }
-            set { destIPAddress = value; }
-        }
-        int destPort = 0;
-        internal int DestinationPort
-        {
-            get { return destPort; }
-            set { destPort = value; }
-        }
+        internal string SourceIPAddress { get; set; }
+        internal int SourcePort { get; set; }
+        internal string DestinationIPAddress { get; set; }
+        internal int DestinationPort { get; set; }
         /// <summary>
         /// PacketType and FMT are kept as ushort, wide enough for the RTCP header's packet type
         /// byte and the FMT field that picks the feedback kind.
         /// </summary>
-        ushort packetType = 0;
-        internal ushort PacketType
-        {
-            get { return packetType; }
-            set { packetType = value; }
-        }
-        ushort fmt = 0;
-        internal ushort FMT
-        {
-            get { return fmt; }
-            set { fmt = value; }
-        }
+        internal ushort PacketType { get; set; }
+        internal ushort FMT { get; set; }
         /// <summary>
         /// TMMBR and TMMBN reuse the same payload type; the log lists, not this class, record which
         /// kind a record is.
         /// </summary>
-        TempMaxMediaBitRate tmmbr;
-        internal TempMaxMediaBitRate TMMBR
-        {
-            get { return tmmbr; }
-            set { tmmbr = value; }
-        }
-        TempMaxMediaBitRate tmmbn;
-        internal TempMaxMediaBitRate TMMBN
-        {
-            get { return tmmbn; }
-            set { tmmbn = value; }
-        }
+        internal TempMaxMediaBitRate TMMBR { get; set; }
+        internal TempMaxMediaBitRate TMMBN { get; set; }
         #endregion
     }
 
